When alerted, an object only animates if it is named exactly "STAGE" or "GOAT". Any other object, such as a goat built from code or a renamed prefab, runs off without an alert animation. The speed of the angry clip is also fixed at 1. Designers need to set the alert clip and its speed in the inspector, and existing STAGE and GOAT objects must look the same as today.

Today `alerted` chooses its animation by comparing `gameObject.name` with two literals. "STAGE" cross-fades to "idle" and leaves that clip's speed alone. "GOAT" cross-fades to "angry2" and forces its speed to 1. Any other name plays nothing and goes straight to `StartCoroutine("runDamm")`, so the object stands still for the wait before "run" with no visual reaction. A goat created in code and given its waypoints and clip in a script probably has neither name, so it never gets the angry animation. Renaming an object in a scene also drops its alert animation without any warning, because nothing ties the name to the clip.

I want the clip to be something a designer sets on the component, while the name-based choice stays as the fallback. I could add more names to the `if` chain or switch to tags. Both keep the clip choice hidden in code and grow with every new creature. A public string for the clip and a float for its speed, shown in the inspector next to the other tuning fields, is what this component already does for accel, inertia and similar values. I declare the two fields just above `alerted`, with a comment saying what an empty value means, so they sit next to the only code that reads them. The header comment says the animation is "chosen by object name", which will no longer be the whole story, so I rewrite that sentence to mention the configured clip first.

The fallback has to match the current lines exactly. With `alertAnimation` empty, "GOAT" still resolves to "angry2" and gets `alertAnimationSpeed`. That defaults to 1f, the same value as today. "STAGE" still resolves to "idle", and a flag keeps the speed assignment away from it, as the current branch does. An empty result plays nothing, as before, and `runDamm` is started in every case, as before. When a clip is configured, it wins over the name and always gets the configured speed.

For example, an object named "GOAT" with nothing configured cross-fades to "angry2" at speed 1 under both the current and the new lines. An object named "Goat(Clone)" with `alertAnimation` set to "angry2" and `alertAnimationSpeed` set to 1.5 plays nothing today. With the change it cross-fades to "angry2" at 1.5, and then `runDamm` takes over after 1.8 seconds as usual.

One edge case remains. A configured name that the object's Animation lacks makes the indexer return null, so setting the speed throws. That is the same risk a GOAT without an "angry2" clip already carries, so I leave it as it is and do not add a guard. `gameObject.animation` is only touched in `alerted` when a clip is chosen, so objects with nothing configured and an unknown name still never reach it there, though `runDamm` still calls `gameObject.animation.Play("run")` for every object after 1.8 seconds. A test should pin down three cases: the GOAT fallback at speed 1, STAGE keeping the idle clip's own speed, and a configured clip overriding the name with its configured speed.

@@ -1,9 +1,9 @@
 /*
  * Moves this object forward toward one waypoint, chosen once by WPindexPointer. Each frame Accell
  * adds speed, then Slow damps it. Start zeroes accel through reset, so the object stays still
- * until alerted. That method plays an animation chosen by object name and starts runDamm, which
- * after 1.8 seconds plays "run" and restores the tuning values. Collisions deactivate the object
- * on "Finish" and play a sound on "Enemy".
+ * until alerted. That method plays alertAnimation, or failing that an animation chosen by object
+ * name, and starts runDamm, which after 1.8 seconds plays "run" and restores the tuning values.
+ * Collisions deactivate the object on "Finish" and play a sound on "Enemy".
  */
 using UnityEngine;
 using System.Collections;
@@ -51,12 +51,28 @@
 		reset();
 	}
 
+	// Clip to cross-fade to when alerted. Left empty, the clip is picked by object name:
+	// "idle" for STAGE, "angry2" for GOAT, none otherwise.
+	public string alertAnimation;
+	// Playback speed for the alert clip. The STAGE "idle" fallback keeps its own speed.
+	public float alertAnimationSpeed = 1f;
+
     public void alerted(){
-		if(gameObject.name == "STAGE"){
-			gameObject.animation.CrossFade("idle");
-		}else if(gameObject.name == "GOAT"){
-			gameObject.animation.CrossFade("angry2");
-			gameObject.animation["angry2"].speed = 1;
+		string clip = alertAnimation;
+		bool applySpeed = true;
+		if(string.IsNullOrEmpty(clip)){
+			if(gameObject.name == "STAGE"){
+				clip = "idle";
+				applySpeed = false;
+			}else if(gameObject.name == "GOAT"){
+				clip = "angry2";
+			}
+		}
+		if(!string.IsNullOrEmpty(clip)){
+			gameObject.animation.CrossFade(clip);
+			if(applySpeed){
+				gameObject.animation[clip].speed = alertAnimationSpeed;
+			}
 		}
 		StartCoroutine ("runDamm");
     }
